Some checks in the main screen tests can pass for the wrong reason. The role switch test looks for the new bot's id anywhere in the log, or anywhere after the login, so a later request that carries the same id satisfies it. The "no effect" check accepts the request that chose the previous effect. And when an expected log line is missing, several tests die with an index exception that says nothing. Each check should look only at the part of the run it is about, and a missing line should fail with its text and the log.

The trouble is in how these tests cut the log before asserting on it. The role switch test says that the server keeps the new bot and that the next login then knows it. Its first assertion searches the whole log for a cmd 5110 request with lastUsedBotId=14005. Its second searches everything from the first cmd 4005 after "switch success" to the end of the run. Neither is tied to the moment it describes.

That matters because cmd 5110 is the request for any change of the user's avatar info, and it carries lastUsedBotId whatever is being changed. The script most likely picks a scene for the new bot after the switch, which sends another cmd 5110 with 14005 in it. Suppose the login answers with lastUsedBotId=14004 and that later request reads updateValue{lastUsedBotId=14005. Today the second assertion passes on the later request, although the login shows the old bot. The first assertion has the same hole: a switch that never reached the server would be covered by the scene choice.

So I bound both sides. The login starts at the first cmd 4005 after "switch success", and everything before that point has to hold the request that stored 14005. For the login, the id has to appear before the next cmd 5110. With the same example the text searched ends ahead of the later request, holds only 14004, and the assertion fails as it should. I prefer that bound to the end of the login's own line, because the account data may be logged on a following line, and I don't want to rest the test on that layout.

The "no effect" check has a related weakness. It takes the text from the last cmd 5110 and looks for "clear effect....". If tapping "no effect" sent nothing, the last cmd 5110 would be the one that chose effect_stars, and a clear logged while that effect was loading would be enough to pass. The comment, however, promises a clear on the server too. I first cut the log at the last accepted request that sets effect_stars, then require another cmd 5110 in what remains. Since the cut falls inside the older request's line, after its "[server] cmd 5110" prefix, that request cannot match itself. The clear must still come after the last request, as now.

All of these cuts also pass IndexOf or LastIndexOf results straight into Substring. If "switch success" is missing, the index is -1 and Substring throws ArgumentOutOfRangeException before any assertion on the cut text runs. In the intimacy popup check, if the popup's load is found at 100 but "buypanel OnDisable" never follows, the length becomes -1 - 100, that is -101, with the same exception. The run does fail, but nobody learns which line was absent or what the log held.

I could put an Assert.True in front of each Substring, but the index handling would then be repeated at every cut, and a new cut could easily forget it. Small helpers next to LastLeftScore fit better: one from the first marker, one from the last, one up to a marker, all sharing the check that the marker was found. A missing marker then fails with the marker and the log text that was searched. They search with ordinal comparison, since these are fixed log strings and culture rules have no business there; that needs the System namespace imported.

The popup check keeps its range: from the last load of GetIntimacyPanel(Clone) to the first "buypanel OnDisable" after it, with "set touch-->True" required in between. I leave its meaning alone, because I have no grounds in these lines to say the range is too wide. Only the way it fails changes.

One thing still has to be checked against a real run: that the login's answer, or something logged before the next cmd 5110, does print lastUsedBotId. The existing assertion and its comment assume so. If it turns out not to, the old check was only ever satisfied by the later request, and that is worth knowing. Beyond that these are tests themselves, so what they should pin down is the order: bot stored, login with that bot, and a separate request before the effect is cleared.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -23,6 +24,25 @@
         }
 
         static string LastLeftScore(string log) => Regex.Matches(log, @"leftScore=(\d+)").Last().Groups[1].Value;
+
+        /// <summary>The log from the first place of a marker on.</summary>
+        static string From(string log, string marker) =>
+            log.Substring(Found(log, marker, log.IndexOf(marker, StringComparison.Ordinal)));
+
+        /// <summary>The log from the last place of a marker on.</summary>
+        static string FromLast(string log, string marker) =>
+            log.Substring(Found(log, marker, log.LastIndexOf(marker, StringComparison.Ordinal)));
+
+        /// <summary>The log before the first place of a marker.</summary>
+        static string Until(string log, string marker) =>
+            log.Substring(0, Found(log, marker, log.IndexOf(marker, StringComparison.Ordinal)));
+
+        /// <summary>The marker's index; a missing marker fails the test with its text and the log.</summary>
+        static int Found(string log, string marker, int index)
+        {
+            Assert.True(index >= 0, "no \"" + marker + "\" in:\n" + log);
+            return index;
+        }
 
         [Fact]
         public void MainScreenShowsTheServersScoreAndTheRedPointsOfNewBackpackThings()
@@ -139,8 +159,10 @@
             Assert.Contains("effect--> effect_stars res load finish", log);
             string s = Screens(log).Last();
             Assert.NotNull(Shown(s, panel + "EffectPage/Scroll View/Content/70001/Using"));
-            // "No effect" clears the effect on the server and in the scene.
-            Assert.Contains("clear effect....", log.Substring(log.LastIndexOf("[server] cmd 5110")));
+            // "No effect" clears the effect on the server and in the scene: a request of its own after the one
+            // that chose the stars, then the clearing.
+            string afterStars = FromLast(log, "lastUsedEffectId=effect_stars} -> ret=0");
+            Assert.Contains("clear effect....", FromLast(afterStars, "[server] cmd 5110"));
         }
 
         [Fact]
@@ -166,9 +188,12 @@
             Assert.Contains("leftScore=500", log);
             Assert.Contains("buyAbilitysPanel ShowAbilityPreviewPanel", log);
             // The switch: the server keeps the new bot, the app goes back to the start and enters its scene.
-            Assert.Contains("[server] cmd 5110 SetAvataUserInfoRequest updateValue{lastUsedBotId=14005", log);
-            string after = log.Substring(log.IndexOf("switch success"));
-            Assert.Contains("lastUsedBotId=14005", after.Substring(after.IndexOf("cmd 4005")));
+            // Later requests carry the new bot's id too, so each check ends before them.
+            string after = From(log, "switch success");
+            string login = From(after, "cmd 4005");
+            string beforeLogin = log.Substring(0, log.Length - login.Length);
+            Assert.Contains("[server] cmd 5110 SetAvataUserInfoRequest updateValue{lastUsedBotId=14005", beforeLogin);
+            Assert.Contains("lastUsedBotId=14005", Until(login, "cmd 5110"));
             Assert.Contains("set avatar info-->14005", after);
             // The new bot's avatar info, from its own packages: its touch actions, its scene from its folder.
             Assert.Matches(@"BotId = 14005, avatarActionInfos\.size = [1-9]", after);
@@ -203,8 +228,8 @@
             Assert.Null(Shown(s[3], "UICanvas/GetScorePanel(Clone)"));
             Assert.NotNull(Shown(s[3], "UICanvas/GetIntimacyPanel(Clone)"));
             // Its cancel button gives the touch back, as the back key does.
-            int cancelled = log.LastIndexOf("loadResouceLocal gameObject = GetIntimacyPanel(Clone)");
-            Assert.Contains("set touch-->True", log.Substring(cancelled, log.IndexOf("buypanel OnDisable", cancelled) - cancelled));
+            string cancelled = FromLast(log, "loadResouceLocal gameObject = GetIntimacyPanel(Clone)");
+            Assert.Contains("set touch-->True", Until(cancelled, "buypanel OnDisable"));
             // Back closes the buy popup over the shop, then the shop.
             Assert.Null(Shown(s[4], "UICanvas/BuyPanel(Clone)"));
             Assert.NotNull(Shown(s[4], "UICanvas/StorePanel"));
